The week CP info object only exposes the raw mission total and the completed count, so any view that wants a progress bar, a "missions left" label or a finished state has to work these out itself and watch two properties. Please make the number of missions left, a whole-number percentage and a finished flag bindable on the object, with change notifications. No missions must not count as finished, and out-of-range counts must stay within bounds. Refreshing an existing object must not briefly report it as finished. The existing counters and their notifications stay as they are.

The bean takes Total_mission and Completed_mission straight from the message and republishes them as two independent integers. Each setter compares with its field, stores the value and raises a notification under its own name. Nothing relates the two numbers to each other, although a screen about mission progress is mostly interested in that relation: how many are left, how far along the pair is, and whether they are done.

Today a view that wants this has to listen for both names, redo the arithmetic and decide what a total of zero means. Dividing by Total_mission without a check fails on a freshly created bean, because both fields start at 0. Each view would probably settle these questions slightly differently, so the answer belongs next to the counters.

I want three read-only values: Remaining_mission, Mission_percent and Is_mission_completed. They follow the naming of the neighbouring properties and the same compare, store, notify shape, so a binding hears about them only when they really change. Their setters are private, since a value computed from the counters should not be assignable from outside. The price is that a control whose property binds two-way by default needs an explicit one-way mode, which I will mention in the comment.

The simplest version would be getters that compute on demand, with the counter setters raising the extra names. I decide against it for two reasons. It would notify for a derived value even when that value is the same, for example when the total grows while the pair has completed nothing and the percentage stays 0. It also exposes the state halfway through a refresh, which matters more.

Both overloads that handle missions assign the total first and the completed count second. Suppose a bean holds 5 total and 2 completed, and is refreshed with 2 total and 0 completed. After the first assignment the fields read 2 and 2. Anything recomputed at that moment says the missions are finished, and one statement later says they are not. A view that starts an animation or opens a reward window on completion would fire on a state the server never sent.

Swapping the two assignments does not cure this, it only moves it. Going from 2 total and 0 completed to 5 total and 2 completed would then pass through 2 of 2. So the derived values have to wait until both counters have arrived, whatever the order.

For that I add a private SetMissionCounts that takes both numbers, raises a flag, assigns through the existing public setters, lowers the flag and then recomputes once. Going through the setters keeps the present behaviour of the counters: Total_mission is still announced first, then Completed_mission, each only on a real change, and a listener on the first still sees the old completed count. Writing both fields up front would have been shorter, but it would change what such a listener reads.

The flag is lowered in a finally block. Property change handlers run inside the setters, and one that throws would otherwise leave the bean with its progress frozen until a later paired refresh ran to its end. The exception still travels to the caller as it does now; only the flag is repaired on the way out.

The setters themselves also call the recomputation, because Total_mission and Completed_mission are publicly settable and somebody may assign one alone. In that case the flag is down and the derived values follow at once, after the counter's own notification. During a paired refresh the same call returns immediately, so one method serves both routes.

The arithmetic needs a few decisions. Negative numbers are treated as 0 and the completed count is capped at the total, so the amount left never drops below zero and the percentage stays between 0 and 100. The raw counters are left exactly as received; only the derived values are bounded. A total of 0 gives 0 left, 0 percent and not finished, since having no missions is not the same as having completed them. That also matches the defaults of a new bean, so the three fields need no special starting values.

The percentage rounds down. With 199 of 200 completed, rounding to nearest would show 100 while one mission is still open; integer division gives 99, so 100 appears exactly when the finished flag is true. I multiply in long, because 100 times a large int could overflow, and cast back once the result is known to be small.

Take the refresh from 5 and 2 to 2 and 0 again. Under the present lines a listener gets Total_mission and then Completed_mission, and whatever it calculates in between is 2 of 2. Under the new lines the bean starts with 3 left, 40 percent and not finished, keeps those values through both counter notifications, and then moves to 2 left and 0 percent. The finished flag never changes, so it is never announced. For a message with 7 total and 9 completed, the counters still read 7 and 9, while the derived values are 0 left, 100 percent and finished.

The invite push overload carries no mission counts, so it should leave progress alone just as it leaves the counters; I only extend its comment to say so. The header comment gets a sentence about the derived values too. Existing callers are unaffected: the invite window reads Source, CP and Invite_times, and the user bean builds this object from a non-null WeekCp, and neither has to do anything new. I assign the finished flag last, so a handler that reacts to it already finds the other two settled.

A test should pin down the fresh bean at 0, 0 and false, an ordinary case such as 2 of 5, the 199 of 200 rounding, and 9 of 7 with the raw counters intact. The most valuable one records every notification while a bean goes from 2 of 5 to 0 of 2, and asserts that Is_mission_completed is never raised and that the two counters still arrive in their present order. It should run against both message kinds, since each has its own overload. A last case assigns Completed_mission directly and expects the derived values to follow.

@@ -6,6 +6,8 @@
  * called again later to update the same object in place. The overloads fill different subsets: the
  * invite push sets InviteStatus and Content, while the other two set Status, mission counts,
  * invite settings and the Rewards list, which they rebuild from WeekCPRewardCPBean items.
+ * Remaining_mission, Mission_percent and Is_mission_completed are not in any message; they are
+ * derived from the two mission counts and follow them.
  */
 using ServiceApi.Bean;
 using ServiceApi.Utils;
@@ -57,8 +59,7 @@
             // as unchanged depends on how PlayerWeekCPBean implements Equals.
             this.CP = new PlayerWeekCPBean(data.Cp);
             this.Expire_time = data.ExpireTime;
-            this.Total_mission = data.TotalMission;
-            this.Completed_mission = data.CompletedMission;
+            this.SetMissionCounts(data.TotalMission, data.CompletedMission);
             this.Im_invite_times = data.ImInviteTimes;
             if (data.InviteConf != null)
             {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Fills only the invite-related subset. It writes InviteStatus, not Status, and leaves the
-        /// counters, invite settings and Rewards untouched, so those keep their prior values.
+        /// counters, the mission progress derived from them, invite settings and Rewards untouched,
+        /// so those keep their prior values.
         /// </summary>
         public void SetData(Pb.WeekCPInvitePush data)
         {
@@ -112,8 +114,7 @@
             this.Source = data.WeekCp.Source;
             this.CP = new PlayerWeekCPBean(data.WeekCp.Cp);
             this.Expire_time = data.WeekCp.ExpireTime;
-            this.Total_mission = data.WeekCp.TotalMission;
-            this.Completed_mission = data.WeekCp.CompletedMission;
+            this.SetMissionCounts(data.WeekCp.TotalMission, data.WeekCp.CompletedMission);
             this.Im_invite_times = data.WeekCp.ImInviteTimes;
             if (data.InviteConf != null)
             {
@@ -222,6 +223,7 @@
                     return;
                 total_mission = value;
                 OnPropertyChanged("Total_mission");
+                this.RefreshMissionProgress();
             }
         }
         private int total_mission = 0;
@@ -234,9 +236,97 @@
                     return;
                 completed_mission = value;
                 OnPropertyChanged("Completed_mission");
+                this.RefreshMissionProgress();
             }
         }
         private int completed_mission = 0;
+
+        /// <summary>
+        /// Missions still open, never below zero. Like the other two progress properties it can
+        /// only be read from outside, so bind it one-way.
+        /// </summary>
+        public int Remaining_mission
+        {
+            get { return remaining_mission; }
+            private set
+            {
+                if (remaining_mission == value)
+                    return;
+                remaining_mission = value;
+                OnPropertyChanged("Remaining_mission");
+            }
+        }
+        private int remaining_mission = 0;
+
+        /// <summary>
+        /// Progress from 0 to 100, rounded down so that 100 appears only when every mission is
+        /// done. It is 0 when there are no missions.
+        /// </summary>
+        public int Mission_percent
+        {
+            get { return mission_percent; }
+            private set
+            {
+                if (mission_percent == value)
+                    return;
+                mission_percent = value;
+                OnPropertyChanged("Mission_percent");
+            }
+        }
+        private int mission_percent = 0;
+
+        /// <summary>
+        /// True when there is at least one mission and all of them are done.
+        /// </summary>
+        public bool Is_mission_completed
+        {
+            get { return is_mission_completed; }
+            private set
+            {
+                if (is_mission_completed == value)
+                    return;
+                is_mission_completed = value;
+                OnPropertyChanged("Is_mission_completed");
+            }
+        }
+        private bool is_mission_completed = false;
+
+        /// <summary>
+        /// True while SetMissionCounts has assigned only part of a new pair of counts.
+        /// </summary>
+        private bool missionCountsChanging = false;
+
+        /// <summary>
+        /// Assigns both counts and derives the progress once afterwards. Going from 2 of 5 to
+        /// 0 of 2 would otherwise pass through 2 of 2 and look finished for a moment.
+        /// </summary>
+        private void SetMissionCounts(int total, int completed)
+        {
+            missionCountsChanging = true;
+            try
+            {
+                this.Total_mission = total;
+                this.Completed_mission = completed;
+            }
+            finally
+            {
+                missionCountsChanging = false;
+            }
+            this.RefreshMissionProgress();
+        }
+
+        private void RefreshMissionProgress()
+        {
+            if (missionCountsChanging) return;
+            // Only the derived values are bounded; the counters keep what the message said.
+            int total = total_mission > 0 ? total_mission : 0;
+            int done = completed_mission > 0 ? completed_mission : 0;
+            if (done > total) done = total;
+            this.Remaining_mission = total - done;
+            this.Mission_percent = total > 0 ? (int)(100L * done / total) : 0;
+            // Last, so that a handler reacting to completion finds the other two up to date.
+            this.Is_mission_completed = total > 0 && done == total;
+        }
 
         public ObservableCollection<WeekCPRewardCPBean> Rewards
         {
